The overview data gives demand, coverage in percent and the remainder for heat and electricity, but not the amount of energy actually covered in MWh. Anyone who wants to show or check that amount has to work it out again and decide alone what applies when there is no demand. Please make the covered amount available for both, consistent with demand and remainder, and clearly undetermined without demand. Existing values and the display stay as they are.

For heat the class holds WaermebedarfMwh, WaermedeckungProzent and RestwaermeMwh, and for electricity StrombedarfMwh, StromdeckungProzent and ReststromMwh. Demand and remainder are therefore absolute, while coverage exists only as a percentage. The covered energy in MWh follows from these fields, but no member states it, so every consumer would have to derive it and choose its own treatment of the cases at the edges.

I add two read-only properties, WaermeGedecktMwh and StromGedecktMwh, each computed from the fields of its own section. I prefer this to two more public fields, because a field would need a value from whoever fills the object, and until then it would show 0 next to a real demand. A computed property cannot drift away from demand and remainder, and the code that fills the object needs no change.

The amount could also come from demand times percentage. I choose demand minus remainder, because the overview page and the coverage tiles already format RestwaermeMwh and ReststromMwh as numbers with "N2". A covered amount taken from the same remainder adds up with it to the demand, apart from display rounding. The percentage is filled separately and might be rounded or limited; whether it always agrees with the remainder still has to be checked where it is calculated.

Without demand, the result should not be 0, since 0 reads as "demand exists, nothing covered". The electricity section already uses null for a quota that cannot be determined, so I follow that convention and return null when WaermebedarfVorhanden or StrombedarfVorhanden is false. This also fits a freshly created object: both flags are false, so both amounts are null until a result arrives. The remainder comes from a simulation, so it can probably miss the demand by a tiny rounding difference. I therefore keep the amount between 0 and the demand. I use Math.Min and Math.Max for this, because Math.Clamp throws when its upper bound is below its lower one, and a data object should not fail on read. Both properties share one private helper, so heat and electricity cannot end up with different rules.

Take a heat demand of 120 MWh with a remainder of 30 MWh and WaermebedarfVorhanden set to true. Today the object offers 120, 30 and whatever percentage was filled in; with the change, WaermeGedecktMwh also gives 90. For an electricity demand of 50 MWh and a remainder of 50.0000001 MWh, a plain subtraction in a consumer gives a tiny negative number, whereas StromGedecktMwh gives 0.

A test should pin down the ordinary case for both properties with different numbers, so that a mix-up of the two sections shows. It should also cover null without demand, 0 when the remainder slightly exceeds the demand, and the full demand when the remainder is slightly negative. One more case should change RestwaermeMwh after the first read and expect the new amount, because the value must follow the fields. The existing fields keep their names, types and initial values, so present callers are unaffected.

@@ -13,6 +13,12 @@
     // --- Wärme ---
     public double WaermebedarfMwh, WaermedeckungProzent, RestwaermeMwh;
     public bool WaermebedarfVorhanden;
+    /// <summary>
+    /// Die gedeckte Wärmemenge: Bedarf minus Restwärme, <c>null</c> ohne Wärmebedarf.
+    /// Folgt den Feldern und wird nicht eigens gefüllt.
+    /// </summary>
+    public double? WaermeGedecktMwh
+        => GedeckteMenge(WaermebedarfVorhanden, WaermebedarfMwh, RestwaermeMwh);
     public string WaermebedarfFeld = "", RestwaermeFeld = "", RingWaermeFeld = "";
     /// <summary>Die Deckungsfolge der Wärmeerzeuger als Text; leer ohne Kaskade.</summary>
     public string Kaskade = "";
@@ -20,6 +26,12 @@
     // --- Strom ---
     public double StrombedarfMwh, StromdeckungProzent, ReststromMwh;
     public bool StrombedarfVorhanden, StromerzeugerVorhanden;
+    /// <summary>
+    /// Die gedeckte Strommenge: Bedarf minus Reststrom, <c>null</c> ohne Strombedarf.
+    /// Folgt den Feldern und wird nicht eigens gefüllt.
+    /// </summary>
+    public double? StromGedecktMwh
+        => GedeckteMenge(StrombedarfVorhanden, StrombedarfMwh, ReststromMwh);
     public string StrombedarfFeld = "", ReststromFeld = "", RingStromFeld = "";
     public double EigenerzeugungStromMwh, EinspeisungMwh;
     /// <summary><c>null</c>, wenn die Quote nicht bestimmbar ist (ohne Eigenerzeugung bzw. ohne Strombedarf).</summary>
@@ -49,4 +61,17 @@
     public string EnergieflussSumme = "";
     /// <summary>Der Hinweis unter dem Energieflussbild; leer ohne Hinweis.</summary>
     public string EnergieflussHinweis = "";
+
+    // --- Ableitung ---
+    /// <summary>
+    /// Bedarf minus Rest, gehalten zwischen 0 und dem Bedarf, damit Rundungsreste der
+    /// Simulation weder eine negative Menge noch mehr als den Bedarf ergeben.
+    /// </summary>
+    /// <returns><c>null</c> ohne Bedarf: 0 hieße, dass ein Bedarf ungedeckt bleibt.</returns>
+    private static double? GedeckteMenge(bool bedarfVorhanden, double bedarfMwh, double restMwh)
+    {
+        if (!bedarfVorhanden)
+            return null;
+        return Math.Max(0, Math.Min(bedarfMwh, bedarfMwh - restMwh));
+    }
 }
